When a login ends up in an odd state, for example access granted but no representative code or profile type, nothing on the login object helps to show it. Pages later read those values from the session and fail far from the cause. I want a one-line summary of the login data that can go in a log. It must never expose the password, and it must point out values that a successful login should always have.

LoginAcesso holds only auto-properties. Acesso is the success flag. Usuario and Senha are the credentials. The rest describe the user's name, the profile, the representative, the team and the regional. The class has no behaviour. If someone wants to log what a user logged in with today, they have to concatenate the properties by hand at each call site. Done that way, it is easy to drop Senha into the text by accident. It is also easy to miss the difference between a null value and an empty string.

That difference matters here. The comments on the properties say RepresCodigo is always filled after a successful login. They also say CodEquipe and the regional members are empty strings, not null, when the representative has none. Some pages call ToString() directly on session values such as LoginAcesso.TipoPerfil and LoginAcesso.RepresCodigo. So a login that reports success but is missing either value shows up later as a crash or as a broken SQL filter in some unrelated page.

I want the summary to live on the class itself, because the class knows which of its values are expected after a login. A helper in each page would repeat that knowledge, and a general reflection dump would print Senha. I am adding a ResumoDiagnostico method in its own region. It builds the text with StringBuilder, so it needs a using System.Text directive at the top of the file. It lists Acesso, Usuario, CodPerfil, TipoPerfil, RepresCodigo, CodEquipe and CodRegional. Null values print as <null>, so they can be told apart from empty strings, which print as nothing after the equals sign. Senha appears only as <vazia> or <informada>. When Acesso is true and RepresCodigo or TipoPerfil is null or empty, it appends an AVISO marker.

Take an object with Acesso true, Usuario "usr01", CodPerfil "3", TipoPerfil "R", RepresCodigo "", CodEquipe "", CodRegional null and Senha "x". Today there is nothing to call. With the method, the result is "LoginAcesso: Acesso=True Usuario=usr01 CodPerfil=3 TipoPerfil=R RepresCodigo= CodEquipe= CodRegional=<null> Senha=<informada> [AVISO: RepresCodigo vazio com acesso liberado]". A default-constructed object gives Acesso=False, <null> for every text value and Senha=<vazia>. It gives no warnings, because warnings only apply when access was granted.

The method is new and read-only. No property, name or setter changes, and it writes nothing to the session, so existing callers compile and behave as before. Tests should check four things. Senha's value never appears in the output. Null and empty values render differently. Both warnings appear only when Acesso is true. A fully populated login produces no AVISO text.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace WebPedidos
 {
     /// <summary>
@@ -146,5 +148,34 @@
         }
         #endregion
 
+        #region [Diagnostico]
+        /// <summary>
+        /// Resumo dos dados de login para registro em log. A senha nunca é incluída.
+        /// Aponta os membros vazios que um login bem-sucedido deveria ter preenchidos.
+        /// </summary>
+        public string
+            ResumoDiagnostico()
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.Append("LoginAcesso: Acesso=" + Acesso);
+            resumo.Append(" Usuario=" + (Usuario ?? "<null>"));
+            resumo.Append(" CodPerfil=" + (CodPerfil ?? "<null>"));
+            resumo.Append(" TipoPerfil=" + (TipoPerfil ?? "<null>"));
+            resumo.Append(" RepresCodigo=" + (RepresCodigo ?? "<null>"));
+            resumo.Append(" CodEquipe=" + (CodEquipe ?? "<null>"));
+            resumo.Append(" CodRegional=" + (CodRegional ?? "<null>"));
+            resumo.Append(" Senha=" + (string.IsNullOrEmpty(Senha) ? "<vazia>" : "<informada>"));
+
+            if (Acesso)
+            {
+                if (string.IsNullOrEmpty(RepresCodigo))
+                    resumo.Append(" [AVISO: RepresCodigo vazio com acesso liberado]");
+                if (string.IsNullOrEmpty(TipoPerfil))
+                    resumo.Append(" [AVISO: TipoPerfil vazio com acesso liberado]");
+            }
+            return resumo.ToString();
+        }
+        #endregion
+
     }
 }
